Setting LinNmCluster properties by name copes badly with some values. An unsuitable or null value for NmNodes empties the node list and then throws, and passing the cluster's own nodes back loses them all. NmLightTimeout throws for any number that is not a double. Null nodes should simply clear the list, any numeric timeout should be accepted, and unsuitable values should return false, leaving the current value untouched.

Both problems sit in the by-name setter, in the NmLightTimeout and NmNodes cases. The timeout case unboxes with a plain (double) cast, and unboxing only succeeds when the boxed value is exactly a double. The nodes case calls NmNodes.Clear() before it knows whether the value is usable, then loops over the result of an as cast, which is null for anything that is not a sequence of INmCluster_NmNode.

Concretely, passing a boxed int 2 for NmLightTimeout throws InvalidCastException today, although 2 is a perfectly good timeout; with the change it is stored as 2.0. The string "2" also throws today and will return false, with the stored number and its flag untouched. For a cluster holding two nodes, passing the string "x" as NmNodes empties the list and then throws NullReferenceException; afterwards it returns false and both nodes remain. Passing null does the same damage and throws today; it will clear the list and return true, which mirrors how null already clears the timeout.

The quieter case is a caller handing the value of NmNodes straight back. Clear() runs first, so the loop finds nothing and the cluster silently ends up with no nodes. A lazy query over the same collection fails the same way. I therefore copy the incoming sequence into a list before touching the collection. I fill that list with a plain loop, because enumeration is all the present code asks of the sequence and I would rather not lean on any other member of it. A sequence that throws halfway through then also leaves the existing nodes alone.

For the timeout I could wrap the cast in a catch, but that would still refuse an int. Calling Convert.ToDouble on everything goes too far the other way: it turns true into 1 and parses text by the current culture, so "2.5" could mean different things on different machines. An explicit check for the built-in numeric types keeps the accepted set clear. A boxed double goes through with the same value as before. A float is widened, so 0.1f arrives with its float rounding, which is expected. Returning false for the rest fits a method that reports success as a bool, but anyone catching InvalidCastException for a bad timeout has to look at the result instead.

Tests should pin down int, float and decimal timeouts, a string timeout returning false with the old value kept, null and a wrong type for NmNodes, and the cluster's own collection passed back with its nodes and order intact. That last one relies on Clear() and Add() letting a node be taken out and put back, which is probably so but still has to be checked. The neighbouring string properties keep their as cast, since changing what they do with a non-string is a separate question.

@@ -860,20 +860,32 @@
 					NmChannelSleepMaster = value as string;
 					return true;
 				case "NmLightTimeout":
-					// A null value clears the flag; any other value must be a boxed double, since
-					// unboxing a boxed int or float throws InvalidCastException.
+					// A null value clears the flag; any boxed number is converted to double, and
+					// a value of another type is refused without touching the stored one.
 					if (value == null)
 						HasNmLightTimeout = false;
+					else if (IsNumber(value))
+						NmLightTimeout = Convert.ToDouble(value);
 					else
-						NmLightTimeout = (double) value;
+						return false;
 					return true;
 				case "NmNodes":
-					// Replaces the contents: the collection is emptied, then each node of the
-					// given sequence is added in order, and the break leads to the final return
-					// true.
+					// Replaces the contents, where null stands for no nodes; a value that is not
+					// a node sequence is refused before anything is removed.
+					IEnumerable<INmCluster_NmNode> nodes = value as IEnumerable<INmCluster_NmNode>;
+					if (value != null && nodes == null)
+						return false;
+					// Copied before Clear, since the sequence may be NmNodes itself or a query
+					// over it.
+					List<INmCluster_NmNode> newNodes = new List<INmCluster_NmNode>();
+					if (nodes != null)
+					{
+						foreach (INmCluster_NmNode item in nodes)
+							newNodes.Add(item);
+					}
 					NmNodes.Clear();
-					foreach (INmCluster_NmNode item in (value as IEnumerable<INmCluster_NmNode>))
-					  NmNodes.Add(item);
+					foreach (INmCluster_NmNode item in newNodes)
+						NmNodes.Add(item);
 					break;
 				case "NmNodeDetectionEnabled":
 					NmNodeDetectionEnabled = value as string;
@@ -901,6 +913,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true, if the given value is a boxed number of a built-in numeric type.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+		}
 		#endregion
 		#region IIdentifiable Members
 
